On the comfort parameter panel, pressing send when several values are wrong shows only the first validator message. It does not say which field it belongs to, and it marks no field. A command whose parameters are all of types other than hour or temperature can never be sent: send silently does nothing and shows no message.

Wanted:
- Send checks every field and reports all problems in one error message, each under its parameter's name.
- Rejected fields are visibly marked, and the first one gets the focus.
- A field is checked as soon as the user leaves it.
- Commands with only unchecked parameter types can be sent.

Today `validate` starts with a local `validate = false` and walks the text boxes in parameter order. For each index it fetches `this.selectedCommand.getParameters()[i]` again and looks at `cp.Type`. Type 2 goes to `ValidatorInputData.validateHours` and type 1 to `ValidatorInputData.validateTemperature`. Each such field sets the flag to true. The whole loop sits in one try, so the first `ValidatorException` ends the walk. The catch then shows `MessageDialog.showError` with `Resources.parameterError` and the exception message, and returns false.

This has three consequences for the user.

First, only one problem is reported per press of send. Fixing it just reveals the next one.

Second, the message is the validator's bare text. With two hour fields on a comfort command, nothing tells the user which of them the message refers to.

Third, the flag only becomes true when at least one field is of type 1 or 2. A command whose parameters are all of another type can never pass. `sendItem_Click` then does nothing: no SMS, no dialog, no navigation. That looks exactly like a dead menu item. The doc comment on `validate` describes this rule honestly, but it is a gap, not a feature.

What I want instead is a validation pass that visits every field and collects every problem. The outcome rests only on whether any field was rejected. Checking stays exactly as narrow as today: type 2 as hours, type 1 as temperature, other types unchecked. What changes is how the results are gathered and shown.

I split the work into small pieces that the send path and a new per-field path can share. `getFieldError(i)` reads the type from the parameter list and the text from `parametersText[i]`. It calls the same validator as today and turns a `ValidatorException` into its message. It returns null when the value is accepted or not checked at all. The try/catch moves into this helper, so one bad field no longer stops the others from being checked. `markField(i, invalid)` sets the box's background either to a new light red or back to `Constants.FIELD_BACKGROUND_FOCUSED`, which is what `getParameterTextBox` gives every box. `getParameterName(i)` builds the prefix for a message line. It uses `Utilities.getTranslation(cp.Text)` and `Constants.SYMBOL_EDIT_LABEL`, the way `getParameterLabel` builds the label, so the error text names the field as it appears on screen.

`validate` then becomes a loop over all indexes. Each field is marked or unmarked according to `getFieldError`, and a line is appended to a `StringBuilder` for each error, separated by "\r\n". The first rejected index is remembered. If there is none, the result is true. Otherwise the combined text goes to `MessageDialog.showError` under the same `Resources.parameterError` title, the first rejected box gets the focus, and the result is false. `StringBuilder` needs `using System.Text`, so that import is part of the work.

Marking every field on each pass also unmarks fields that were corrected since the last attempt. That keeps the colours honest even if the edit handler has not fired.

For the error colour I use `Color.FromArgb(255, 210, 210)` held in a private static readonly field. `System.Drawing` is already imported and used for `Color.Black`. I do not assume `Constants` has an error colour. A named colour might not exist on the compact framework, while `FromArgb` certainly does.

The mark should go away as soon as the user starts correcting the value, not only on the next send. Each text box therefore gets a `TextChanged` handler that restores the normal background. Catching mistakes before send is the other half of the request, so each box also gets a `LostFocus` handler. It runs `getFieldError` for that box alone and marks it, without a dialog. An empty box is left alone on leave: the user may just be tabbing past a field they have not filled in yet. If the validator rejects empty values, that still shows up on send. Both handlers find their index with `Array.IndexOf(parametersText, sender)` and do nothing when the sender is not one of the boxes. Both are attached in `execute` next to the `TabIndex` assignment, where each box is created.

`getFieldError` needs the parameter list, and re-fetching it for every field on every focus change is wasteful. `execute` already holds it, so I turn that local into a field, `parameters`. It is still taken from `selectedCommand`, the copy `init` stores, so the `init` comment about execute and validate using those copies stays true. `sendItem_Click` has its own local `List<String> parameters`. It shadows the field, which is legal, and it keeps its meaning there. The parameter order used for `parametersText` and for the cached list is the same, so index i refers to the same parameter everywhere.

Two examples. Take a command with one parameter of type 0 and any text typed in. Today the loop neither validates nor sets the flag, `validate` returns false, and pressing send has no visible effect at all. After the change `getFieldError(0)` returns null, there are no errors, and `validate` returns true. The text is then handed to `Utilities.composeSMS` and sent, and the panel moves on to the `ShowCommandsPanel` with `parentOfParent`, just as for a valid hour command today.

Now take two type 2 fields, suppose both hold values `validateHours` rejects, with messages M1 and M2. Today one dialog shows M1 alone and nothing is coloured. After the change both boxes turn light red and the dialog shows two lines. Each line is the translated parameter name, the edit symbol and a space, followed by M1 or M2. The focus lands in the first box.

Some behaviour is deliberately left as is. The set of checked types is unchanged. The dialog title is the same resource. The send path, the order of texts passed to `composeSMS`, the navigation and the input-panel height handling are untouched.

One thing a caller or user does notice is that the dialog text for a single error now carries the field name in front of the validator message. The other is the new ability to send commands without hour or temperature fields. Both are what the request asks for. `ShowCommandsPanel` only constructs the panel with a parent id, and that constructor does not change.

Focus and dialogs interact a little. Showing the modal dialog may take focus from the current box and fire `LostFocus`. That re-checks the box and marks it the same way `validate` just did, so nothing conflicts. Focusing the first rejected box after the dialog may move focus away from another box and trigger the same harmless re-check.

The header comment at the top of the file describes validate as checking hour and temperature fields "if it passes". I rewrite it to mention the check on leaving a field, the marking and the combined report. The doc comment on `validate` also changes: its statement that the result needs at least one type 1 or 2 field becomes false.

A test should pin down four things. A command with only untyped parameters validates and sends. With several rejected fields, the dialog lists all of them in parameter order and the first one receives focus. A corrected field loses its mark as soon as its text changes. Leaving an empty field does not mark it, while leaving a field with a rejected value does.

@@ -1,13 +1,16 @@
 /*
  * Panel that asks for the values of the selected command's parameters and sends them by SMS. init
  * takes the command and device from the shared State and adds a send menu item, and execute builds
- * one label and text box per parameter. On send, validate checks hour and temperature fields; if
- * it passes, the texts go in parameter order to Utilities, which composes and sends the message,
+ * one label and text box per parameter. A field is checked as soon as the user leaves it, and on
+ * send validate checks every hour and temperature field, marks each rejected one and reports them
+ * all in one message; if none is rejected, the texts go in parameter order to Utilities, which
+ * composes and sends the message,
  * and the panel then returns to the commands list. The soft input panel is turned off while the
  * panel is built, and the panel's height grows or shrinks when it is shown or hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using CRS290NET.gui.controller;
@@ -19,7 +22,11 @@
         private Device selectedDevice;
         private Label[] parametersLabel;
         private TextBox[] parametersText;
+        private List<CommandParameter> parameters;
         private MenuItem sendItem;
+        // Background of a text box whose value was rejected; the normal background comes back as
+        // soon as the value is edited again.
+        private static readonly Color INVALID_FIELD_COLOR = Color.FromArgb(255, 210, 210);
         private Int16 parentOfParent;
 
         public ComfortParameterPanel(Int16 parentOfParent)
@@ -65,7 +72,7 @@
             // text box before its label, and the device labels go in last. The result, top down,
             // is the device caption, the device name, then label and box for parameter 0, 1 and so
             // on.
-            List<CommandParameter> parameters = selectedCommand.getParameters();
+            this.parameters = selectedCommand.getParameters();
             Int32 size = parameters.Count;
             this.parametersLabel = new Label[size];
             this.parametersText = new TextBox[size];
@@ -78,6 +85,8 @@
                 parametersText[i] = getParameterTextBox();
                 // Tab order follows parameter order, which is also the on-screen top-down order.
                 parametersText[i].TabIndex = i;
+                parametersText[i].TextChanged += new EventHandler(parameterText_TextChanged);
+                parametersText[i].LostFocus += new EventHandler(parameterText_LostFocus);
                 Controls.Add(parametersText[i]);
                 Controls.Add(parametersLabel[i]);
                 Height = Height + parametersText[i].Height + parametersLabel[i].Height;
@@ -152,6 +161,29 @@
                 Utilities.sendSMS(state.SelectedComunicator, smsContent);
                 GSMCRSMainForm.setMainPanel(new ShowCommandsPanel(parentOfParent));
             }
+        }
+
+        /// <summary>
+        /// Clears the mark of a field as soon as its value is edited.
+        /// </summary>
+        public void parameterText_TextChanged(object sender, EventArgs e) {
+            Int32 i = Array.IndexOf(parametersText, sender);
+            if (i > -1) {
+                markField(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks a field when the user leaves it, so a wrong value is marked before sending. An
+        /// empty field is left unmarked here, since it may simply not be filled in yet; send still
+        /// checks it.
+        /// </summary>
+        public void parameterText_LostFocus(object sender, EventArgs e) {
+            Int32 i = Array.IndexOf(parametersText, sender);
+            if (i < 0 || parametersText[i].Text.Length == 0) {
+                return;
+            }
+            markField(i, getFieldError(i) != null);
         }
         #endregion
 
@@ -182,32 +214,65 @@
         }
 
         /// <summary>
-        /// Type 2 fields are checked as hours and type 1 fields as temperatures; other types are
-        /// not checked. The result is true only if at least one field is of type 1 or 2 and none of
-        /// them throws.
+        /// Checks every field and marks each rejected one. Type 2 fields are checked as hours and
+        /// type 1 fields as temperatures; other types are not checked. All problems are shown in
+        /// one message, each line starting with its parameter's name, and the first rejected field
+        /// gets the focus. The result is true when no field is rejected, so a command whose
+        /// parameters are all of other types can be sent as well.
         /// </summary>
         private Boolean validate() {
-            Boolean validate = false;
             Int32 length = this.parametersText.Length;
+            StringBuilder errors = new StringBuilder();
+            Int32 firstInvalid = -1;
+            for (Int32 i = 0; i < length; i++) {
+                String error = getFieldError(i);
+                markField(i, error != null);
+                if (error != null) {
+                    if (firstInvalid < 0) {
+                        firstInvalid = i;
+                    } else {
+                        errors.Append("\r\n");
+                    }
+                    errors.Append(getParameterName(i));
+                    errors.Append(error);
+                }
+            }
+            if (firstInvalid < 0) {
+                return true;
+            }
+            MessageDialog.showError(CRS290NET.Properties.Resources.parameterError, errors.ToString());
+            this.parametersText[firstInvalid].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the validator's message for the field at the given index, or null when its
+        /// value is accepted or its type is not checked.
+        /// </summary>
+        private String getFieldError(Int32 i) {
+            Int16 type = this.parameters[i].Type;
+            String text = this.parametersText[i].Text;
             try {
-                for (Int32 i = 0; i < length; i++) {
-                    CommandParameter cp = this.selectedCommand.getParameters()[i];
-                    Int16 type = cp.Type;
-                    if (type == 2) {
-                        String hteName = this.parametersText[i].Text;
-                        ValidatorInputData.validateHours(hteName);
-                        validate = true;
-                    } else if (type == 1) {
-                        String temperature = this.parametersText[i].Text;
-                        ValidatorInputData.validateTemperature(temperature);
-                        validate = true;
-                    }
+                if (type == 2) {
+                    ValidatorInputData.validateHours(text);
+                } else if (type == 1) {
+                    ValidatorInputData.validateTemperature(text);
                 }
             } catch (ValidatorException e) {
-                MessageDialog.showError(CRS290NET.Properties.Resources.parameterError, e.Message);
-                validate = false;
-            }
-            return validate;
+                return e.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The parameter's name as its label shows it, used to start its line in the error message.
+        /// </summary>
+        private String getParameterName(Int32 i) {
+            return Utilities.getTranslation(this.parameters[i].Text) + Constants.SYMBOL_EDIT_LABEL + " ";
+        }
+
+        private void markField(Int32 i, Boolean invalid) {
+            this.parametersText[i].BackColor = invalid ? INVALID_FIELD_COLOR : Constants.FIELD_BACKGROUND_FOCUSED;
         }
 
     }
